ScanRun in TextMeasurer2 is hard to follow once it starts looking for graphemes the font cannot show. The loop that searches for a missing grapheme also builds the fallback run inline. A shortened length leaves the loop through a variable and a break, and the result is only settled at the bottom of the method. Please restructure it so that finding the gap, switching to a fallback font and sizing the resulting run read as separate steps, with each outcome decided where it is found. Measured runs must come out exactly as they do today, and the signature of ScanRun must stay unchanged.

ScanRun has to answer one question, which run to measure next, but its grapheme loop does three jobs at once. It decides whether a code is covered by the font's code map, it turns the position of a gap into a shorter length, and it builds a complete replacement run with another font. The third job is the bulkiest and sits deepest, with a foreach nested inside the while loop, so the short rule that governs the scan gets lost around it.

The control flow is the real cause of the difficulty. When supported is not zero, the code stores it in length and breaks, and the reader has to travel to the bottom of the method to learn what that means. When supported is zero and the fallback lookup yields nothing, a second break leads to the same place with length untouched. Only the successful fallback returns directly. So three outcomes leave the loop in two styles, and two of them share a tail that does not say which case brought them there.

The tail holds a small rule of its own: build a new TextRun2 only if length differs from run.azlh(), otherwise hand back the same object. I want that rule under a name, so I put it in a private WithLength that takes the run and the wanted length. The cut can then return WithLength(run, supported) on the spot, and the scan that finds no gap ends in WithLength(run, length). The length variable no longer changes during the scan, which removes the need to trace it through the loop.

The fallback work moves whole into a private CreateFallbackRun. It keeps the same calls in the same order: the first metadata name of the face, the request through paginator.npe().cvvh, the cache key from paginator.npj, then a FontDescriptor filled from the key's font source and the run's other settings. I keep the foreach that returns on its first element instead of turning it into a LINQ call. An empty result then simply falls through, and the sequence is consumed no further than it is today.

For an empty result I considered returning null, or a bool with an out parameter, and letting ScanRun carry on from there. That would only bring back the indirect exit I am trying to get rid of. CreateFallbackRun receives the length anyway, because it needs it for the Substring call, so it can finish with WithLength(run, length). That is what the present break followed by the tail produces, and it leaves ScanRun with a plain return for the zero case.

Take a run whose own azlh() is 6, starting at index 10, with length standing at 9 when the scan begins. If the first gap is at position 14, supported is 4. Today length becomes 4, the loop breaks, 4 differs from 6, and a new run of 4 characters with the run's own font comes back. With the new lines WithLength(run, 4) makes the same comparison and builds the same run. If the gap is at 16 instead, supported is 6, which equals azlh(), and the original object is returned both before and after.

Now let the gap be at 10, so supported is 0. If the first piece that comes back has a text of 3 characters, both versions return a run of length 3 with the new descriptor. If nothing comes back, the present code breaks with length still 9, and the tail builds a run of 9 characters with the run's own font. The new helper reaches WithLength(run, 9) and gives the same. The existing comment says the run keeps its length in this case, which is misleading when 9 and 6 differ, so the comment that moves with the code says that the given length is used.

The two code map lookups also collapse into one condition. Both lead to nothing but continue, and the comment above them already describes them as a single rule: the pair first, then the single code. Joining them with a short-circuit or keeps that order, and a pair that is covered still skips the second lookup. I leave this test in the loop rather than pulling it out as well, because it reads the enumerator several times. If the enumerator is a value type, which it probably is, passing it around would need care for little gain.

TextMeasurer derives from this class and overrides Measure with a paginator parameter, so ScanRun probably serves it and others like it. Its signature and accessibility therefore stay as they are. Both helpers are private, so derived classes see nothing new and cannot come to depend on them.

Tests should pin the outcomes and not the structure. I would cover a gap in the middle, a gap exactly at the run's own length where the same object must come back, and a first-grapheme gap both with and without a fallback piece. A code whose pair is covered although the single code is not should also pass without a cut, since that is the case the joined condition could most easily get wrong.

@@ -15,6 +15,15 @@
     public static TextMeasurer2 Create(object source, bool enabled, double size, bool firstOption, bool secondOption) => TextMeasurer.CreateFallback(source, enabled, size, TextFormattingMode.Default);
     public virtual void Dispose()
     {
+    }
+    // A new run is built only when the length changed; otherwise the original object is returned.
+    private static TextRun2 WithLength(TextRun2 run, int length)
+    {
+        if (length == run.azlh())
+        {
+            return run;
+        }
+        return new TextRun2(run.azlg(), length, TextUnit.Characters, run.azlj(), run.azlk());
     }
     private protected static TextRun2 ScanRun(LayoutSettings3 settings, int index, bool exact, Paginator paginator)
     {
@@ -53,11 +62,8 @@
                 }
                 // A code with a pending companion is accepted when the map covers the pair;
                 // otherwise the single code is looked up.
-                if (enumerator.HasPending() && codeMap.__n60d9297cf51cf56c9abbef9f(code, enumerator.GetPendingCode(), out var _))
-                {
-                    continue;
-                }
-                if (codeMap.__n60d9297cf51cf56c9abbef9f(code, out var _))
+                if ((enumerator.HasPending() && codeMap.__n60d9297cf51cf56c9abbef9f(code, enumerator.GetPendingCode(), out var _))
+                    || codeMap.__n60d9297cf51cf56c9abbef9f(code, out var _))
                 {
                     continue;
                 }
@@ -66,34 +72,33 @@
                 int supported = enumerator.GetPosition() - index;
                 if (supported != 0)
                 {
-                    length = supported;
-                    break;
+                    return WithLength(run, supported);
                 }
                 // A zero count means the very first grapheme is uncovered, so a fallback is
-                // requested using the first metadata name of the face, or null if there is none.
-                KeyValuePair<CultureKey, string> keyValuePair = System.Linq.Enumerable.FirstOrDefault<KeyValuePair<CultureKey, string>>(face.GetInfo().GetMetadata());
-                string name = keyValuePair.Value;
-                // Only the first piece returned is used. The result covers that piece's length and
-                // keeps the run's other font settings while taking the font source from the cache
-                // key. If nothing is returned, the run keeps its length.
-                foreach (KeyValuePair<string, FontDescriptor2> pair in paginator.npe().cvvh(settings.bjmh().Substring(index, length), name, face.ShouldOffsetY(), face.ShouldScaleWidth()))
-                {
-                    StringExtensions.cvin(pair, out string text, out FontDescriptor2 font);
-                    paginator.npj(font, text[0], out FontCacheKey key);
-                    FontDescriptor descriptor = run.azlj();
-                    FontDescriptor fallback = new FontDescriptor();
-                    fallback.bcpj(key.GetFontSource(), descriptor.bcox(), descriptor.bcoz(), descriptor.bcpb(), descriptor.bcpd(), descriptor.bcpf(), descriptor.bcph());
-                    return new TextRun2(run.azlg(), text.Length, TextUnit.Characters, fallback, run.azlk());
-                }
-                break;
+                // requested for the whole scanned text.
+                return CreateFallbackRun(settings, index, length, run, face, paginator);
             }
         }
-        // A new run is built only when the length changed; otherwise the original object is
-        // returned.
-        if (length != run.azlh())
+        return WithLength(run, length);
+    }
+    // Requests a fallback font for the given text range, using the first metadata name of the face,
+    // or null if there is none.
+    private static TextRun2 CreateFallbackRun(LayoutSettings3 settings, int index, int length, TextRun2 run, LocalizedNamedItem face, Paginator paginator)
+    {
+        KeyValuePair<CultureKey, string> keyValuePair = System.Linq.Enumerable.FirstOrDefault<KeyValuePair<CultureKey, string>>(face.GetInfo().GetMetadata());
+        string name = keyValuePair.Value;
+        // Only the first piece returned is used. The result covers that piece's length and keeps
+        // the run's other font settings while taking the font source from the cache key. If nothing
+        // is returned, the run keeps its own font and gets the given length.
+        foreach (KeyValuePair<string, FontDescriptor2> pair in paginator.npe().cvvh(settings.bjmh().Substring(index, length), name, face.ShouldOffsetY(), face.ShouldScaleWidth()))
         {
-            return new TextRun2(run.azlg(), length, TextUnit.Characters, run.azlj(), run.azlk());
+            StringExtensions.cvin(pair, out string text, out FontDescriptor2 font);
+            paginator.npj(font, text[0], out FontCacheKey key);
+            FontDescriptor descriptor = run.azlj();
+            FontDescriptor fallback = new FontDescriptor();
+            fallback.bcpj(key.GetFontSource(), descriptor.bcox(), descriptor.bcoz(), descriptor.bcpb(), descriptor.bcpd(), descriptor.bcpf(), descriptor.bcph());
+            return new TextRun2(run.azlg(), text.Length, TextUnit.Characters, fallback, run.azlk());
         }
-        return run;
+        return WithLength(run, length);
     }
 }
